The response handling in ExecuteServerCodeCommand is hard to follow because it repeats itself. The result code and its message are always set as a pair, but each outcome writes the two fields by hand. The two parse stages carry the same try/catch with different wording, and the conversion of server times is spelled out in full for every field. Please simplify this so that each rule is stated once and an outcome cannot be recorded by halves. Result codes, message texts, the order of the stages and everything subclasses see must stay exactly as they are.

The callback and ParseResult together decide how a command ended, and they express that decision through two fields, resultCode and resultMessage. Every outcome assigns both, one line after the other: a parse failure, a communication failure, a failure in OnFinished, an unexpected exception, a missing returnedValue, the server's own result, and a wrong save format. That is seven pairs written by hand. Nothing ties the two assignments together, so a new branch that sets only one of them compiles and leaves a stale partner behind.

The second repetition is structural. The call to ParseResult and the call to OnFinished each sit in their own try block inside the outer try, and both catch blocks do the same thing: set ParseError, then build a message from a fixed sentence, a line break with an arrow, and the exception's message. Only the sentence differs. The result is two levels of exception handling in one method, and a reader has to compare the inner two blocks to learn that they follow one rule.

The third is smaller. The timestamp and both maintenance times go through the same fully qualified conversion, wrapped over two lines each, with only the field name changing. The communication failure and the unexpected failure also share an expression that puts the exception's type name in front of its text. None of this is wrong today; it is noise that hides the few places where the branches really differ.

I start with a private SetResult that takes the code and the message together. All seven outcomes go through it, so supplying a code without a message stops being possible by accident. I keep it private because subclasses only need to read ResultCode and Message; giving them a way to write the outcome would widen the contract, and nobody asks for that.

For the two parse stages I add RunParseStep, which takes the stage as a delegate and the sentence to use if it throws. A lighter option is a helper that only builds the ParseError message and leaves both try blocks in place. That removes the repeated text but keeps the nesting, and the nesting is what makes the callback slow to read. With the delegate, the method body shows its real sequence: parse or translate the failure, then run the hook.

Another option is to put ParseResult and OnFinished into one shared try. That is shorter still, but it changes behaviour: when ParseResult throws, OnFinished would be skipped. Today the hook runs after a parse failure too, and commands such as MoveCommand and GachaCommand override it, so they may rely on being called. Two separate steps keep that guarantee, and the two sentences also stay distinguishable in the message.

Take a response whose parsing throws an exception with the message "bad". At present the inner catch sets ParseError and the message "返却データのパースに失敗しました.", followed by a line break, " --> " and "bad". Under RunParseStep the sentence arrives as the failure text, the line break and arrow are appended, and then "bad", so the string is the same character for character. OnFinished then runs, as it does now.

Take a failed call where Kii hands over an InvalidOperationException with the text "offline". The present else branch asks NetworkUtility for the code and builds "InvalidOperationException: offline". The new branch passes the same call and DescribeException(ex) to SetResult, which yields the same code and the same text. If the translation itself throws, the exception still reaches the outer catch, because that branch is not wrapped in a parse step, and the outcome is still Unknown.

One detail does shift: when the pair goes through SetResult, both values are computed before either field is written. For the server's own result this means that a throw while reading "message" no longer leaves the new code briefly in resultCode. It makes no difference to the outcome, because the surrounding parse step then writes ParseError and its message over both fields before OnFinished gets to look at them.

The nullable conversions need a little care. The helper ReadTime takes the JSON object and the field name, calls GetLong and passes the value to the same Priratix.DateTimeUtility method, returning DateTime? as the fields expect. If GetLong throws on an absent field, the exception passes through ReadTime unchanged and lands in the parse step as before. The fields are still read in the same order, with commandTime between the timestamp and the maintenance times, so which failure comes first does not change.

The save format check keeps its shape. A version of 4, for example, still gives OldVersion with the text "ユーザーデータのバージョンが想定と異なります.", and still takes the branch that never assigns userData; version 5 still goes to LitJson. I only fold the two assignments into one call there. Splitting the block into its own method is tempting, but it repeats nothing, so moving it would only add distance between the check and its context.

Passing this.OnFinished as a method group keeps virtual dispatch: the delegate binds to the override of the concrete command, not to the empty base body. ParseResult needs its argument, so that stage is a small lambda over result. I write System.Action in full so the name cannot clash with a type of the same name in the game's namespaces, much as the time conversion already spells out Priratix. One short closure per network response is a negligible cost.

Some comments have to move with the code. The note on the result code says it was cast "above", which stops being accurate once the cast is an argument of the call below it, so I reword it. The note on parse failures says they are caught here, and I rephrase it around the step. The remarks that the hook also runs on failure and that its exceptions override the parsed code remain true, and I keep them beside the call.

A test should pin the code and message for each outcome, since those are what could drift: a null result, a response without returnedValue, a throwing field read, a communication exception, a save format other than 5, and an override of OnFinished that throws. It should also check that the hook runs once in every case, and that IsFinished is true afterwards. Because the callback is private and building a command starts the request, such a test probably needs reflection or a substitute for the Kii layer, so until then a careful comparison of the strings matters most.

@@ -216,6 +216,38 @@
         }
 
         /// <summary>
+        /// Records the outcome. The code and its message are always written together.
+        /// </summary>
+        private void SetResult(NetworkResult code, string message) {
+            this.resultCode = code;
+            this.resultMessage = message;
+        }
+
+        /// <summary>
+        /// Runs one stage of reading the response. Anything it throws becomes ParseError, with
+        /// failureText in front of the exception's message.
+        /// </summary>
+        private void RunParseStep(System.Action step, string failureText) {
+            try {
+                step();
+            }
+            catch(Exception pex) {
+                this.SetResult(NetworkResult.ParseError, failureText + "\n --> " + pex.Message);
+            }
+        }
+
+        private static string DescribeException(Exception ex) {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Reads a millisecond Unix timestamp field as DateTime?.
+        /// </summary>
+        private static DateTime? ReadTime(JsonObject json, string key) {
+            return Priratix.DateTimeUtility.CreateFromNullableMillisecondUnixTimestamp(json.GetLong(key));
+        }
+
+        /// <summary>
         /// Kiiコールバック
         /// </summary>
         /// <param name="argEntry"></param>
@@ -232,38 +264,23 @@
                 this.Exception = ex;
                 if(ex == null) {
                     // 正常終了
-                    try {
-                        // Parse failures are caught here so that OnFinished still runs and the
-                        // code becomes ParseError. An exception thrown while reading an absent
-                        // field also lands here.
-                        this.ParseResult(result);
-                    }
-                    catch(Exception pex) {
-                        this.resultCode = NetworkResult.ParseError;
-                        this.resultMessage = "返却データのパースに失敗しました.\n --> " + pex.Message;
-                    }
+                    // A parse failure, such as reading an absent field, ends as ParseError
+                    // inside the step, so OnFinished still runs.
+                    this.RunParseStep(() => this.ParseResult(result), "返却データのパースに失敗しました.");
                 }
                 else {
                     // 通信失敗
-                    this.resultCode = NetworkUtility.KiiExceptionToNetworkResult(ex);
                     // The message keeps the exception's type name in front of its text, for
                     // example NetworkException: followed by the message.
-                    this.resultMessage = ex.GetType().Name + ": " + ex.Message;
+                    this.SetResult(NetworkUtility.KiiExceptionToNetworkResult(ex), DescribeException(ex));
                 }
 
-                try {
-                    // This runs on failure too, so subclasses return early unless ResultCode is
-                    // Success. An exception here overrides whatever code parsing set.
-                    this.OnFinished();
-                }
-                catch(Exception pex) {
-                    this.resultCode = NetworkResult.ParseError;
-                    this.resultMessage = "コマンド固有の返却データのパース中に問題が発生しました.\n --> " + pex.Message;
-                }
+                // This runs on failure too, so subclasses return early unless ResultCode is
+                // Success. An exception here overrides whatever code parsing set.
+                this.RunParseStep(this.OnFinished, "コマンド固有の返却データのパース中に問題が発生しました.");
             }
             catch(Exception lex) {
-                this.resultCode = NetworkResult.Unknown;
-                this.resultMessage = lex.GetType().Name + ": " + lex.Message;
+                this.SetResult(NetworkResult.Unknown, DescribeException(lex));
             }
             finally {
                 this.finished = true;
@@ -275,31 +292,28 @@
             // with the raw response text as the message.
             if(result == null || !result.ReturnedValue.Has("returnedValue")) {
                 // 一致しない戻り値
-                this.resultCode = NetworkResult.InternalError;
-                this.resultMessage = (result == null) ?
+                this.SetResult(NetworkResult.InternalError, (result == null) ?
                     "(KiiServerCodeExecResult is null)" :
-                    result.ReturnedValue.ToString();
+                    result.ReturnedValue.ToString());
                 return;
             }
 
             var retVal = result.ReturnedValue.GetJsonObject_Nullable("returnedValue");
 
             // ここから Network::Login.Response の返却仕様
-            this.resultCode = (NetworkResult)retVal.GetInt("result");                   // ネットワーク処理の結果コード
-            // The server's result code was cast straight to NetworkResult above, and the version
-            // check below may still overwrite it.
-            this.resultMessage = retVal.GetString_Nullable("message");                  // メッセージ
+            // The server's result code is cast straight to NetworkResult, and the version check
+            // below may still overwrite it.
+            this.SetResult(
+                (NetworkResult)retVal.GetInt("result"),                                 // ネットワーク処理の結果コード
+                retVal.GetString_Nullable("message"));                                  // メッセージ
             // The timestamp and both maintenance times arrive as millisecond Unix timestamps and
             // are converted to DateTime?.
-            this.timestamp = Priratix.DateTimeUtility.CreateFromNullableMillisecondUnixTimestamp(
-                retVal.GetLong("timestamp"));                                           // データ生成日時
+            this.timestamp = ReadTime(retVal, "timestamp");                             // データ生成日時
             // commandTime arrives in milliseconds, and dividing by 1000.0 gives seconds, so 1250
             // becomes 1.25.
             this.commandTime = (float)(retVal.GetLong("commandTime") / 1000.0);         // 処理時間
-            this.maintenanceBegin = Priratix.DateTimeUtility.CreateFromNullableMillisecondUnixTimestamp(
-                retVal.GetLong("maintenanceBegin"));                                    // メンテナンス開始日時
-            this.maintenanceEnd = Priratix.DateTimeUtility.CreateFromNullableMillisecondUnixTimestamp(
-                retVal.GetLong("maintenanceEnd"));                                      // メンテナンス終了日時
+            this.maintenanceBegin = ReadTime(retVal, "maintenanceBegin");               // メンテナンス開始日時
+            this.maintenanceEnd = ReadTime(retVal, "maintenanceEnd");                   // メンテナンス終了日時
 
             var userdata = retVal.GetJsonObject_Nullable("userData");                   // ユーザーデータ
 
@@ -309,8 +323,7 @@
                 // Only save format 5 is accepted. Any other version overrides the result with
                 // OldVersion and leaves UserData null, though returnValues are still read below.
                 if(nSaveFormat != 5) {
-                    this.resultCode = NetworkResult.OldVersion;
-                    this.resultMessage = "ユーザーデータのバージョンが想定と異なります.";
+                    this.SetResult(NetworkResult.OldVersion, "ユーザーデータのバージョンが想定と異なります.");
                 } else {
                     // The user data is turned back into text and mapped onto SerializedSaveData
                     // with LitJson.
